CheckDoubleParameters leaves part of its job undone. When a parameter name is repeated in several titles, only the first such title is cleaned up. When a title holds three copies, two remain, and only one of them carries all the parent conditions. When two titles share a name, the wrong one can be altered or the call can fail. AllParameters also goes on listing a copy that has left the display. Every main and secondary title should end with one parameter per name carrying all its conditions, and AllParameters should match the display afterwards. A plain pair must merge as it does today.

CheckDoubleParameters exists because the same parameter can stand more than once in a title, each copy with its own Parent and IfParentValue. The wanted result is one parameter whose conditions are joined with "&". The present code gets there for the simplest case, one title with exactly two copies, and drifts away from it as soon as the display is a little richer than that.

The first cause is the search. For each repeated name it walks the titles and remembers the first one holding at least two copies in parentName. From then on the string.IsNullOrEmpty(parentName) checks skip every later title. The work is therefore organised around one winning title per name, although nothing about the problem says that only one title can have copies.

Take a main title "Heating" with Mode twice, parents "A" and "B", and a main title "Cooling" with Mode twice, parents "C" and "D". Today parentName becomes "Heating", its first copy goes and the other gets "A&B". "Cooling" still shows two Mode entries with "C" and "D". Under the new code "Heating" ends with one Mode on "A&B" and "Cooling" with one Mode on "C&D".

The second cause is that only parameters.First() is removed, whatever the count. With three copies whose parents are "A", "B" and "C" and whose values are "1", "2" and "3", the present lines drop the first, give the second "A&B&C" and "1&2&3", and leave the third with "C" and "3". The user still has a duplicate. The new lines leave only the second copy, with "A&B&C" and "1&2&3".

The third cause is that the title is found again by its name. If a main title and one of its secondary titles are both called "Zone", and only the main one holds the copies, the secondary one passes the name check too. Remove does nothing there, Find returns null, and setting Parent on it throws a NullReferenceException. If that secondary title happens to hold one parameter of that name, nothing throws, but its conditions are silently overwritten with those of another title.

All three come from separating the search from the merge. I could patch each one: keep a list of matching titles, compare titles by reference, loop over the removals. That leaves two passes over the tree and duplicated branches for main and secondary titles. Merging directly in the list that holds the copies needs neither a remembered title nor a title name, so the faults disappear together.

The shape I want is the one RemoveDataFromKey already has: an extension method on MainTitle that handles its own Parameters and then those of each secondary title. I add a MergeDoubleParameters overload there and another on List<Parameter> that does the actual work. CheckDoubleParameters then only loops over the main titles, and main and secondary titles go through the same rule.

Inside the list version I group by Name and keep the groups with more than one member. Grouping per list means the scope is right by construction: a name used once in "Heating" and once in "Cooling" is never a group of two, so such copies stay separate. That matches the present rule, where FindAll looks in one title at a time, and I see no reason to widen it, because each title needs its own entry.

Which copy survives matters. For a pair the present code removes the first object and writes to the second, which keeps its position and its remaining properties. Keeping the first copy would read more naturally, but it would change the order within the title and possibly other fields for products that work today. So I keep ElementAt(1), the second copy, and remove the rest. For a pair the outcome in the title is exactly what it is now.

The joined strings also stay as they are. Parents and values are read in list order and joined with "&", and a null still counts as an empty piece, so null and "B" give "&B". I do not drop repeated or empty pieces: Parent and IfParentValue probably get matched by position wherever they are evaluated, and shortening one without the other would break that pairing. Both strings are built from all copies before anything is assigned.

AllParameters is the remaining gap. It is the source of the repeated names today, and the existing comment admits that it is not rebuilt, so a removed copy is still listed. Anyone writing a value to that listed object changes something the display no longer contains. Calling SetAllParameters at the end closes this. Removing individual entries would also work, but rebuilding reuses the one place that defines the contents and order of the list.

Since the groups now come straight from the titles, the merge no longer depends on when AllParameters was last filled. The XML parser service calls both SetAllParameters and CheckDoubleParameters on its product, so it needs no change. For a product without copies the rebuild costs one more walk through the tree and gives a fresh list of the same items, provided the list was up to date before. Whether any code holds on to the earlier list instance still has to be checked, though I think it unlikely.

Commands need no new handling. The present code counts them through AllParameters but only ever merges within Parameters, so a name used once as a command and once as a parameter is left alone. Grouping only Parameters gives that same answer more directly. The header comment and the summary on SetAllParameters have to follow, because one describes grouping over AllParameters and the other should say that the merge triggers a rebuild.

A test should pin down a plain pair first: the second object survives, with "A&B" and "1&2". Then come copies in two main titles and in a secondary title, three copies in one title, and two titles sharing a name where only one holds copies, once with no such parameter in the other and once with a single one that must keep its own Parent. Each case should also assert that AllParameters holds the surviving object and none of the removed ones. A last case with the same name once in each of two titles should leave both untouched.

@@ -4,8 +4,8 @@
  * each displayed parameter from the data for its product type: the Nitoo configuration list, the
  * CP configuration list or the NFC EEPROM clusters. Further extension methods then apply initial
  * values, strip expert items or parameters without values, and flatten commands and parameters
- * into AllParameters. CheckDoubleParameters groups over AllParameters, so it sees the tree as of
- * the last SetAllParameters call. Every step edits the shared Display.MainTitles tree in place.
+ * into AllParameters. CheckDoubleParameters merges the copies of a parameter inside each title and
+ * then refreshes AllParameters. Every step edits the shared Display.MainTitles tree in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +175,7 @@
         /// The list holds the same objects as the tree, so later edits to its items show in the
         /// display. Each main title contributes its commands, then its parameters, then the
         /// commands and parameters of each secondary title. Identifications and tools are left out.
-        /// Each call replaces the previous list.
+        /// Each call replaces the previous list, and CheckDoubleParameters calls it after merging.
         /// </summary>
         public static void SetAllParameters(this Product product)
         {
@@ -193,89 +193,19 @@
             product.AllParameters = parameters;
         }
         /// <summary>
-        /// For each name that occurs more than once, finds the first title holding two or more of
-        /// its copies, drops the first one and gives the survivor the combined Parent and
-        /// IfParentValue joined with "&amp;". Example: parents "A" and "B" with values "1" and "2"
-        /// become "A&amp;B" and "1&amp;2".
+        /// Within each main and secondary title, parameters sharing a name become one, with the
+        /// combined Parent and IfParentValue joined with "&amp;". Example: parents "A" and "B" with
+        /// values "1" and "2" become "A&amp;B" and "1&amp;2". Copies spread across different titles
+        /// are not merged, and commands are left alone.
         /// </summary>
         public static void CheckDoubleParameters(this Product product)
         {
-            // Names are counted across AllParameters, commands included. A name used once as a
-            // command and once as a parameter is therefore listed, but no title holds two copies
-            // of it in Parameters, so nothing changes for it. AllParameters is not rebuilt
-            // afterwards and still lists any copy removed below.
-            var listOfParameterMoreThanOne = product.AllParameters.GroupBy(d => d.Name).Where(d => d.Count() > 1).Select(d => d.Key).ToList();
-            listOfParameterMoreThanOne.ForEach(_ =>
-            {
-                // Once a title with two or more copies is found, parentName is set and all later
-                // titles are skipped, so parameters keeps that match. If no title qualifies,
-                // parameters holds the last FindAll result, which has at most one item.
-                var parentName = string.Empty;
-                var parameters = new List<Parameter>();
-                product.Display.MainTitles.ForEach(mt =>
-                {
-                    if (string.IsNullOrEmpty(parentName))
-                    {
-                        // FindAll only looks within one title, so copies spread across different
-                        // titles are not merged; only a title holding two or more is taken.
-                        parameters = mt.Parameters.FindAll(p => p.Name.Equals(_));
-                        if (parameters.Count > 1)
-                        {
-                            parentName = mt.Name;
-                        }
-                    }
-
-                    mt.SecondaryTitles.ForEach(st =>
-                    {
-                        if (string.IsNullOrEmpty(parentName))
-                        {
-                            parameters = st.Parameters.FindAll(p => p.Name.Equals(_));
-                            if (parameters.Count > 1)
-                            {
-                                parentName = st.Name;
-                            }
-                        }
-                    });
-                });
-                // Values are joined in the order FindAll returned them. string.Join writes null as
-                // empty, so parents null and "B" become "&B". With three copies P1, P2 and P3 with
-                // parents A, B and C, P1 is removed, P2 (the first Find hit) gets "A&B&C", and P3
-                // keeps "C".
-                if (parameters.Count > 1)
-                {
-                    var newIfParentValueList = new List<string>();
-                    var newParentList = new List<string>();
-                    parameters.ForEach(p =>
-                    {
-                        newIfParentValueList.Add(p.IfParentValue);
-                        newParentList.Add(p.Parent);
-                    });
-                    var newIfParentValue = string.Join("&", newIfParentValueList);
-                    var newParent = string.Join("&", newParentList);
-                    product.Display.MainTitles.ForEach(mt =>
-                    {
-                        // The title is found again by name, so every main or secondary title
-                        // carrying parentName goes through this block. Remove works by reference,
-                        // on the first copy found.
-                        if (mt.Name.Equals(parentName))
-                        {
-                            // Removes the first copy; the title holds at least one more.
-                            mt.Parameters.Remove(parameters.First());
-                            mt.Parameters.Find(p => p.Name.Equals(_)).Parent = newParent;
-                            mt.Parameters.Find(p => p.Name.Equals(_)).IfParentValue = newIfParentValue;
-                        }
-                        mt.SecondaryTitles.ForEach(st =>
-                        {
-                            if (st.Name.Equals(parentName))
-                            {
-                                st.Parameters.Remove(parameters.First());
-                                st.Parameters.Find(p => p.Name.Equals(_)).Parent = newParent;
-                                st.Parameters.Find(p => p.Name.Equals(_)).IfParentValue = newIfParentValue;
-                            }
-                        });
-                    });
-                }
-            });
+            foreach (var mt in product.Display.MainTitles)
+            {
+                mt.MergeDoubleParameters();
+            }
+            // Rebuilt so that the list no longer holds the copies removed from the titles.
+            product.SetAllParameters();
         }
         /// <summary>
         /// Applies the values to the parameters and commands of this title and of each secondary
@@ -291,6 +221,14 @@
                 st.Commands.SetDataFromValues(values);
             }
         }
+        private static void MergeDoubleParameters(this MainTitle mainTitle)
+        {
+            mainTitle.Parameters.MergeDoubleParameters();
+            foreach (var st in mainTitle.SecondaryTitles)
+            {
+                st.Parameters.MergeDoubleParameters();
+            }
+        }
         private static void RemoveDataFromKey(this MainTitle mainTitle, string key)
         {
             mainTitle.Parameters.RemoveAll(d => d.Name == key);
@@ -312,6 +250,25 @@
                     parameter.Value = newValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// For each name held more than once, the second copy keeps its place and takes the
+        /// conditions of all copies in list order; every other copy is removed. string.Join writes
+        /// null as empty, so parents null and "B" become "&amp;B".
+        /// </summary>
+        private static void MergeDoubleParameters(this List<Parameter> parameters)
+        {
+            var doubles = parameters.GroupBy(d => d.Name).Where(d => d.Count() > 1).ToList();
+            doubles.ForEach(copies =>
+            {
+                var kept = copies.ElementAt(1);
+                var newParent = string.Join("&", copies.Select(p => p.Parent));
+                var newIfParentValue = string.Join("&", copies.Select(p => p.IfParentValue));
+                parameters.RemoveAll(p => p.Name.Equals(copies.Key) && p != kept);
+                kept.Parent = newParent;
+                kept.IfParentValue = newIfParentValue;
+            });
         }
 
         /// <summary>
